The share view is harder to follow than its job requires. It keeps a list of cards to hide, yet only the fish card ever goes into it. That list also outlives a destroyed card, which defeats the existing check that would create a fresh one. Taking the picture and handing it over for sharing are tangled in one method. Please simplify this so each step reads on its own and the card is tracked in one place. Shared images, previews, tracking and the public call must stay the same; a reused card need no longer be switched off and on.

The class has one public job here: ShareFish shows a fish card, fills it and has a picture taken of it on the next frame. Around that job sits bookkeeping for several cards. shareViews is a list of GameObjects, HideAllShareViews walks it, and ShareFish adds the card to it right after creating it. The only thing ever added is the fish card, so the list never holds a second kind of card to hide.

The result is that the same object is tracked twice, once through the fishShareImageView field and once through the list. The two can disagree. The field is compared with null, and Unity's comparison also answers true for a destroyed object, so that branch is ready to build a replacement. The list has no such check. If the card were destroyed while this view lives on, HideAllShareViews would call SetActive on the dead entry and throw before the null check is reached.

Take a first call, ShareFish(item, null), which is how the catch popup uses it. Under the present lines the list is empty, hiding does nothing, the card is created, added, parented, activated and filled. Under the new lines the card is created, parented, activated and filled. The end state is the same: one active card under ShareImageContainer showing the given fish.

Now take a second call with another fish. At present Container goes active, the card comes on with it, HideAllShareViews turns the card off, and the SetActive(true) further down turns it on again. With the list gone, the card comes on with Container and the later SetActive(true) finds it already active. SetFish still runs after activation in both cases, so the content is that of the second fish. The one difference is that the card gets a single enable instead of enable, disable, enable. I expect nothing depends on the extra cycle, but FishShareImageView should be checked for OnEnable or OnDisable work.

I considered keeping the list and hiding only the cards other than the requested one. That would suit a view with several card types, but there is one type, and the loop would always have nothing to hide. If another card appears later, hiding it can be written against a real need. Until then the single field is enough, and the System.Collections.Generic import goes along with the list since nothing else uses it.

With the list out of the way, the creation branch is the bulk of ShareFish, so I move it into GetFishShareImageView. The rule that only the first call instantiates then sits beside the null check that enforces it, and ShareFish reads as get the card, activate it, fill it. The prefab arguments and the SetParent call with false stay exactly as they are, so the card keeps its local layout under the container.

The other tangle is SharePicture. It saves and restores RenderTexture.active, renders the camera, reads the pixels back, and also deals with the preview and the sharing. The first group is one self-contained operation with a clear result, a Texture2D. CaptureCamera takes that part and returns the texture, which keeps the save and the restore of the active render texture together in one short method. SharePicture then only decides what happens with the picture.

There is a tempting further step that I deliberately avoid. Both ShareFish and SharePicture call Container.SetActive(true), and one looks redundant. The first is needed so the card is active before the deferred capture. The second matters if two shares are requested in the same frame: both captures probably run on the next frame, and the first one leaves Container inactive when it is done. Without the second activation the later capture would render with Container off. So it stays, ahead of the capture, and I give it a comment explaining why.

A few details move with the split. The optional default on SharePicture's rawImage parameter goes, because the method is private and ShareFish always has a value to pass on, even if that value is null. The comment about the new texture currently also describes the preview; that half belongs next to the rawImage check, so I divide it. The header says SharePicture renders the camera and copies the result, which stops being true, so it has to name CaptureCamera for that part.

For the preview, a non-null rawImage still receives the very texture that was captured, because SharePicture assigns the object CaptureCamera returned and makes no copy. With null, as the popup passes, the assignment is skipped as before. CaptureCamera still allocates a fresh texture each time, so an earlier preview is not overwritten by a later share.

A play mode test could pin this down. Two successive calls with different fish should leave exactly one card under ShareImageContainer, active and showing the second fish. Destroying that card and calling again should produce a new one instead of an exception. A call with a RawImage should leave a 768 by 1024 texture on it, and RenderTexture.active should be the same after the capture as before. Two calls within one frame are worth including too, since they protect the second activation of Container.

@@ -1,12 +1,11 @@
 /*
  * Renders a fish share card off screen and hands the image to the share service. ShareFish creates
  * the FishShareImageView prefab once under ShareImageContainer, fills it and logs the share. It
- * then defers the capture to the next frame. SharePicture renders the camera into a 768×1024
- * RenderTexture, copies it into a Texture2D and passes that to SocialService. Container stays
- * inactive except while a card is prepared and captured.
+ * then defers the capture to the next frame. CaptureCamera renders the camera into a 768×1024
+ * RenderTexture and copies it into a Texture2D, which SharePicture passes to SocialService.
+ * Container stays inactive except while a card is prepared and captured.
  */
 using System;
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +26,6 @@
 
 		private RenderTexture renderTexture;
 		private FishShareImageView fishShareImageView;
-		private List<GameObject> shareViews = new List<GameObject>();
 
 		private void Awake()
 		{
@@ -39,10 +37,9 @@
 			Camera.targetTexture = renderTexture;
 		}
 
-		private void SharePicture(string title, string message, RawImage rawImage = null)
+		// Renders the active card and returns the picture. Container must be active.
+		private Texture2D CaptureCamera()
 		{
-			Container.SetActive(true);
-
 			// ReadPixels copies from whichever texture is active, so the previous active texture
 			// is saved here and restored afterwards.
 			RenderTexture rt = RenderTexture.active;
@@ -50,14 +47,25 @@
 
 			Camera.Render();
 
-			// A new texture is made for every share; when rawImage is given, it shows this same
-			// texture as a preview.
+			// A new texture is made for every share.
 			var tex2d = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
 
 			tex2d.ReadPixels(new Rect(0, 0, tex2d.width, tex2d.height), 0, 0);
 			tex2d.Apply();
 
 			RenderTexture.active = rt;
+
+			return tex2d;
+		}
+
+		private void SharePicture(string title, string message, RawImage rawImage)
+		{
+			// When two shares are requested in one frame, the first capture has already switched
+			// Container off again.
+			Container.SetActive(true);
+
+			// When rawImage is given, it shows this same texture as a preview.
+			var tex2d = CaptureCamera();
 
 			if (rawImage != null)
 				rawImage.texture = tex2d;
@@ -66,30 +74,26 @@
 			Container.SetActive(false);
 		}
 
-		private void HideAllShareViews()
+		private FishShareImageView GetFishShareImageView()
 		{
-			shareViews.ForEach(go => go.SetActive(false));
+			// Only the first call instantiates the card; later calls reuse it.
+			if (fishShareImageView == null)
+			{
+				var shareGameObject = prefabFactory.Create("ui", "FishShareImage");
+				fishShareImageView = shareGameObject.GetComponent<FishShareImageView>();
+				fishShareImageView.gameObject.transform.SetParent(ShareImageContainer.transform, false);
+			}
+
+			return fishShareImageView;
 		}
 
 		public void ShareFish(FishLevelItem fishLevelItem, RawImage rawImage = null)
 		{
 			Container.SetActive(true);
 
-			// Hides every card in shareViews, so only the fish card is visible in the capture.
-			HideAllShareViews();
-
-			// Only the first call instantiates the card; later calls reuse it.
-			if (fishShareImageView == null)
-			{
-				var shareGameObject = prefabFactory.Create("ui", "FishShareImage");
-				shareViews.Add(shareGameObject);
-				fishShareImageView = shareGameObject.GetComponent<FishShareImageView>();
-				fishShareImageView.gameObject.transform.SetParent(ShareImageContainer.transform, false);
-			}
-
-			fishShareImageView.gameObject.SetActive(true);
-
-			fishShareImageView.SetFish(fishLevelItem);
+			var shareImageView = GetFishShareImageView();
+			shareImageView.gameObject.SetActive(true);
+			shareImageView.SetFish(fishLevelItem);
 
 			trackingService.TrackShareFish(fishLevelItem.FishVO.Definition.Id);
 
